Some performance counters are only the base for a neighbouring counter, or are marked as not for display. Nothing in the counter type definitions says so directly, so callers must combine several bit fields themselves. Make that question answerable in one correct place, without altering existing values.

Today these definitions are only constants, so the meaning of a counter type is rebuilt wherever it is needed. The program's series code already masks the display field and the type field separately and compares the results. Whether a counter is worth showing by itself depends on both of those and on the counter field read through PERF_COUNTER_MASK. That is easy to get half right: someone who looks only at the display field will miss a base counter that carries no display marking.

I put two small predicates beside the masks they rely on. IsBaseCounter compares the type field first, because the bits under PERF_COUNTER_MASK are not exclusive to counters: PERF_TEXT_ASCII, for instance, is 0x00010000 and falls inside 0x00070000. IsHidden then accepts either the no-show display value or a base counter. Another combined mask constant would not do the job, since the answer is an "or" over different fields, and the type condition applies to only one side of it. Both take an int, which matches how callers already cast the counter type before masking.

Take 0x00030402. With the present lines, masking by PERF_DISPLAY_MASK gives 0, which says nothing about it being a base. With the new ones the type field reads 0x00000400 and the counter field 0x00030000, so IsBaseCounter and IsHidden are both true. For 0x00030000 the counter field is the same but the type field is 0, so both are false, where a lone comparison through PERF_COUNTER_MASK would wrongly call it a base.

The display value has to be compared across the whole field and not tested as a single bit, because the field is an enumeration under 0x70000000. Tests should pin the two values above, a type with 0x40000000 that is not a base, which is hidden only, and an ordinary rate such as 0x10410400, for which both answers are false. No constant changes, so existing switches keep their results; making the series code use the new check is a separate decision.

@@ -46,6 +46,17 @@
 
         internal const int PERF_COUNTER_MASK = 0x00070000;
 
+        /// <summary>
+        /// True for a counter that only serves as the base of the previous counter. The bits of
+        /// PERF_COUNTER_BASE (0x00030000) mean something else unless the type field is
+        /// PERF_TYPE_COUNTER (0x00000400), so both fields are compared.
+        /// </summary>
+        internal static bool IsBaseCounter(int counterType)
+        {
+            return (counterType & PERF_TYPE_MASK) == PERF_TYPE_COUNTER
+                && (counterType & PERF_COUNTER_MASK) == PERF_COUNTER_BASE;
+        }
+
         internal const int PERF_TEXT_UNICODE = 0x00000000;   // a unicode text string
         internal const int PERF_TEXT_ASCII = 0x00010000;   // an ascii text string
 
@@ -85,5 +96,15 @@
         // way?
         internal const int PERF_DISPLAY_MASK = 0x70000000;
 
+        /// <summary>
+        /// True for a counter that is not meant to be shown by itself: its display field is
+        /// PERF_DISPLAY_NOSHOW (0x40000000), or it is only a base for another counter.
+        /// </summary>
+        internal static bool IsHidden(int counterType)
+        {
+            return (counterType & PERF_DISPLAY_MASK) == PERF_DISPLAY_NOSHOW
+                || IsBaseCounter(counterType);
+        }
+
     }
 }
